When an email fails during a processing pass, its uid is dropped from the source's queue together with the ones that succeeded, so a brief outage in one action or in the email storage means that email is never tried again unless someone queues it by hand. Whoever starts a pass should be able to say how many times a failed email may be tried again in later passes. An error in a filter, parser or action counts as a failure too. Emails that keep failing must eventually leave the queue, and a cancel is not a failure. Without the option, passes behave as today.

At the end of each source, Go calls Clear on uids_of_emails_waiting_to_be_processed. The comment beside it says that this happens whether emails succeeded or failed, and the comment above the loop says that every uid, including ones that failed, is dropped once the source finishes. So the pass has one chance per email. If the cause is something that passes by itself, such as a locked file or a service that is down for a minute, the only traces left are the log and, if the email could be loaded, the events saved with it.

I want a limit on retries, not a plain yes or no. A yes or no switch would keep a permanently broken email in the queue forever, and each pass would spend time on it and log the same error again. A number bounds that, and zero is a natural way to say what happens now. It becomes a second optional parameter of Go, max_retries_of_failed_emails, with 0 as default, next to the existing optional flag and written in the same style. Calls such as Go() and Go(true) still compile and keep their meaning.

Another way would be to retry inside the same pass, by running failed uids again once the queue is done. I decide against it. The causes worth retrying are mostly outages, and a second attempt moments later would probably meet the same outage. The queue is already where waiting uids live, and the flag for processing only queued emails gives a natural way to run them again. Keeping failed uids there fits what exists. It does rest on GetNewEmail adding to the queue without replacing it, which the comment about additional emails being added suggests but which still has to be checked.

The harder question is what counts as failed. The catch block in the loop sees a load error or a failing save, but errors from filters, parsers and actions probably never get that far, since RunEmailFilters and its siblings most likely handle them per item. If I only used the catch block, the most useful case, an action whose target is down, would still look like a success and the uid would go.

All those errors do meet in HandleEmailAndParserItemException, so I count there. A static item_errors_count goes up by one each time the method handles something. The loop remembers the value before an email and compares it after the email's work is done; if it has moved, the email had a failure. The alternative is to make the public Run methods return a result, which changes more signatures and could break code that passes them as delegates. The counter leaves them alone.

The increment sits after the ThreadAbortException check, because that branch throws and must not count. A cancel does land in the loop's catch block, and there the uid is put on the local list of failures. That does no harm: the handler throws the abort on, the code after the loop is not reached, and the local list is lost. The queue and the stored attempt counts stay as they were, so cancelling never uses up a retry.

Attempts have to survive from one pass to the next, and I cannot be sure that the same Machine object is used each time. I therefore keep the counts in a static dictionary keyed on source id plus uid, since two sources could well use the same uid. It is only in memory, so a restart of the program gives a still queued email a fresh set of retries. I accept that over inventing a stored format for a counter, and the comment on the field says so.

With a limit of 2, take an email with uid "17" that fails every time. Under the present lines the first pass logs the error and Clear removes "17", so it gets one attempt. Under the new lines the first failure gives a count of 1, which is not above 2, and the uid goes back into the queue. The second gives 2 and it is kept again. The third gives 3, so the uid is dropped and its count is removed. That makes one first attempt and two retries.

Now take a queue of "a", "b" and "c" with a limit of 1 where only "b" fails. After the source finishes, the queue holds just "b" with a count of 1. If "b" succeeds in the next pass, its count is removed, so an unrelated failure much later starts again from the beginning. With the default of 0, the first failure gives 1, which is above 0, so nothing is stored, nothing is put back and the queue ends up empty as it does now.

A retried email brings a second concern. The loop strips non-standard fields before reloading only when the pass is limited to the queue, because such emails may have been through an extraction already. A retried email is in the same position even in a normal pass: the failed attempt may have saved fields, and parsing again on top of them could leave old and new values side by side. So the stripping also applies to any uid that has a recorded failed attempt. Freshly fetched emails have no entry and are loaded as before.

Retrying has a price. If one action succeeds and the next one fails, the whole email runs again and the first action is repeated. Going on from the exact item that failed would need a record of progress per item, which is far more than this option should carry. I state it in the comment on Go so that whoever turns the option on knows, and it is a strong reason for the default to stay at 0.

Order matters after the loop. The uids to keep must be worked out in a list of their own before Clear, since they are read from the queue itself. A uid that sits in the queue twice is looked at once there, so one pass cannot use up two retries for the same email. An email that can no longer be loaded, perhaps because it has been removed from storage, fails like any other and leaves when its retries are used up.

The user should be told what became of failed emails, but only when the option is on. After each source the run says how many will be tried again and how many have been given up, and it is silent when both numbers are zero. A failed email may still be set as OutputHandler.email_being_processed at that point, so I set it to null before sending these messages, because they concern the source and not that one email.

Tests should pin down the default first: a failing uid leaves an empty queue after Go(). Then, with a limit of 1, a uid that fails twice is queued after the first pass and gone after the second, and one that fails and then succeeds is gone with its count reset. A case where only an action throws should keep the uid, since that path does not go through the loop's catch block. A cancelled pass should leave the queue and the counts alone, and a retried email in a normal pass should have its earlier extracted fields removed before it is loaded.

@@ -21,6 +21,15 @@
 {
 	public class Machine
 	{
+		// Failed attempts so far for each email that is kept in a queue to be retried, by email
+		// source id and uid. Static, so the counts survive from one pass to the next, but they are
+		// only held in memory and start over when the program is restarted.
+		private static readonly Dictionary<Tuple<int, string>, int> failed_attempts_of_emails = new Dictionary<Tuple<int, string>, int>();
+
+		// Goes up by one for every error handled by HandleEmailAndParserItemException. Comparing
+		// it before and after an email shows if any filter, parser or action failed for the email.
+		private static int item_errors_count = 0;
+
 		public Machine()
 		{
 		}
@@ -29,8 +38,13 @@
 		/// already queued on each source are processed. Their non-standard fields are stripped
 		/// before each one is reloaded. The priority is BelowNormal for the whole pass, and the
 		/// finally block sets it to Normal, not to whatever it was before.
+		///
+		/// max_retries_of_failed_emails is the number of later passes in which a failed email may
+		/// be tried again. Until then its uid stays in the queue of its source. With 0 every uid
+		/// is dropped after its first attempt. A retry runs the whole email again, so actions that
+		/// succeeded in the failed attempt are repeated.
 		/// </summary>
-		public void Go(bool process_only_emails_in_the_email_sources_processing_queue = false)
+		public void Go(bool process_only_emails_in_the_email_sources_processing_queue = false, int max_retries_of_failed_emails = 0)
 		{
 			System.Diagnostics.Process current_process = System.Diagnostics.Process.GetCurrentProcess();
 			current_process.PriorityClass = System.Diagnostics.ProcessPriorityClass.BelowNormal;
@@ -121,18 +135,24 @@
 					// messages read 1 of 3, 2 of 3, 2 of 3.
 					int emails_processed_count = 1;
 					int emails_to_be_processed_count = es.uids_of_emails_waiting_to_be_processed.Count();
-					// The queue is enumerated in place and cleared only after the loop, so every
-					// uid, including ones that failed, is dropped once the source finishes.
+					// Uids of emails where the email itself, or any item run for it, failed
+					var uids_of_failed_emails = new List<string>();
+					// The queue is enumerated in place and updated only after the loop. Every uid is
+					// then dropped, except failed ones that may still be retried.
 					foreach (var uid_of_email_waiting_to_be_processed in es.uids_of_emails_waiting_to_be_processed)
 					{
 						var uid = uid_of_email_waiting_to_be_processed;
+						int item_errors_count_before_this_email = item_errors_count;
 						
 						Email email = null; // Does not need to be synchronized, because only the output is synchronized
 						try
 						{
 							// This is done after the emails are fetched above, because additional emails
 							// could have been added to the queue
-							if (process_only_emails_in_the_email_sources_processing_queue)
+							// A retried email can hold fields saved by its failed attempt, so it is
+							// stripped in a normal pass too.
+							if (process_only_emails_in_the_email_sources_processing_queue ||
+								failed_attempts_of_emails.ContainsKey(Tuple.Create(es.id, uid)))
 							{ 
 								// Removing these fields from the stored email first means the
 								// reload below starts without fields from an earlier extraction.
@@ -197,9 +217,20 @@
 							ClearItemsOutput();
 							
 							emails_processed_count++;
+
+							// Errors in single filters, parsers and actions do not end up in the
+							// catch block below, but the email has still not been fully processed.
+							if (item_errors_count != item_errors_count_before_this_email)
+							{
+								uids_of_failed_emails.Add(uid);
+							}
 						}
 						catch (Exception e)
 						{ 
+							// A cancel also gets here, but it is rethrown below and never reaches the
+							// update of the queue, so it does not count as a failed attempt.
+							uids_of_failed_emails.Add(uid);
+
 							// Save the email here to capture the events up to here
 							if (email != null)
 							{
@@ -212,8 +243,15 @@
 						}
 					}
 
-					// Runs after the loop whether emails succeeded or failed.
+					// Runs after the loop whether emails succeeded or failed. The uids to retry are
+					// found before the queue is cleared, because they are read from the queue.
+					var uids_of_emails_to_retry = GetUidsOfEmailsToRetry(es.id, es.uids_of_emails_waiting_to_be_processed,
+						uids_of_failed_emails, max_retries_of_failed_emails);
 					es.uids_of_emails_waiting_to_be_processed.Clear();
+					foreach (var uid_of_email_to_retry in uids_of_emails_to_retry)
+					{
+						es.uids_of_emails_waiting_to_be_processed.Add(uid_of_email_to_retry);
+					}
 				}
 
 				// After-all actions run once, after every source has been handled.
@@ -343,6 +381,9 @@
 				throw e;
 			}
 
+			// Lets Go see that something failed for the current email
+			item_errors_count++;
+
 			if (e.InnerException != null)
 			{
 				OutputHandler.SendMessage(" Error: " + e.InnerException.Message + ".", OutputHandler.MessageType.error);
@@ -355,6 +396,65 @@
 				OutputHandler.SendMessage(e.Message, OutputHandler.MessageType.debug);
 				OutputHandler.SendMessage(e.StackTrace, OutputHandler.MessageType.debug);
 			}
+		}
+
+		/// <summary>
+		/// Returns the uids that should stay in the queue of an email source after all its emails
+		/// have been tried, and updates the failed attempts. An email that succeeded, or that has
+		/// used all its retries, is forgotten, so a later failure of it starts counting from one.
+		/// </summary>
+		private static List<string> GetUidsOfEmailsToRetry(int email_source_id, IEnumerable<string> uids_of_tried_emails,
+			List<string> uids_of_failed_emails, int max_retries_of_failed_emails)
+		{
+			var uids_to_retry = new List<string>();
+			int emails_given_up_count = 0;
+
+			// Distinct, so a uid that was queued twice only uses one retry per pass
+			foreach (var uid in uids_of_tried_emails.Distinct())
+			{
+				var key = Tuple.Create(email_source_id, uid);
+
+				if (uids_of_failed_emails.Contains(uid) == false)
+				{
+					failed_attempts_of_emails.Remove(key);
+					continue;
+				}
+
+				// Is 0 when the email has not failed before
+				int failed_attempts;
+				failed_attempts_of_emails.TryGetValue(key, out failed_attempts);
+				failed_attempts++;
+
+				if (failed_attempts <= max_retries_of_failed_emails)
+				{
+					failed_attempts_of_emails[key] = failed_attempts;
+					uids_to_retry.Add(uid);
+				}
+				else
+				{
+					failed_attempts_of_emails.Remove(key);
+					emails_given_up_count++;
+				}
+			}
+
+			// Without retries there is nothing to tell, because every uid is simply dropped
+			if (max_retries_of_failed_emails > 0 && (uids_to_retry.Count > 0 || emails_given_up_count > 0))
+			{
+				// The last failed email can still be set here, but these messages are about the
+				// email source and not about that email.
+				OutputHandler.email_being_processed = null;
+
+				if (uids_to_retry.Count > 0)
+				{
+					OutputHandler.SendMessage("Failed emails that will be tried again in a later run: " + uids_to_retry.Count, OutputHandler.MessageType.general);
+				}
+				if (emails_given_up_count > 0)
+				{
+					OutputHandler.SendMessage("Failed emails that will not be tried again: " + emails_given_up_count, OutputHandler.MessageType.general);
+				}
+			}
+
+			return uids_to_retry;
 		}
 
 		/// <summary>
